SelectAll is meant to send problems to the debug output and hand the caller whatever could be built, but that only holds while the query is being issued. If WMI reports an error once the results are being read, the exception escapes and every model already built is lost. The number of models also hangs on a separate count of the results, not on the objects actually delivered. SelectAll should return one model per object delivered, an empty list when the results cannot be read at all, and the models finished so far when reading breaks off partway.

The only guarded step at the start of SelectAll is the call to GetObjectCollection. Everything that follows, namely GetEnumerator, the Count test in the for loop, MoveNext and Current, runs with no try around it. That matters because a WMI query is commonly answered lazily: the collection comes back at once, and an error such as an unknown class or a dropped connection shows up only when somebody starts pulling objects out. Whether the base class asks for that mode still has to be checked, but it is the default in System.Management, so it is probably the case here.

The second weakness is the loop bound. ManagementObjectCollection does not hold a ready-made number; reading Count walks the results. The for loop therefore walks them again before every pass, while mEnum makes its own walk beside it. Nothing in these lines ties the two together, and the one value that does say whether another object exists, the result of MoveNext, is thrown away. Each of those extra walks is also one more unguarded chance for WMI to fail.

Take a class that the target machine does not have, with the query answered lazily. Under the present lines GetObjectCollection succeeds, the catch is never entered, and the first evaluation of moc.Count throws a ManagementException straight at the caller. Under the new lines GetEnumerator sits in the same try as the query, and the first MoveNext sits in a try of its own. Whichever of them fails, the message goes to Debug.WriteLine and the caller receives an empty list, just as it does today when the query call itself fails.

Now take an enumerator that delivers two objects. If Count says 2 at first and 1 on the next test, the present loop stops at i equal to 1 and the second object is never mapped. If Count says 3, the third pass ignores a MoveNext that returned false and reads Current with no new object behind it, which can only throw or repeat something. With MoveNext as the loop condition, both cases give exactly two models. When Count and the enumerator agree, the result is the same two models in the same order as now.

For a failure partway through I stop the walk and do not try the next object. An enumerator that has just thrown gives no promise about where it stands, and carrying on could repeat the same error forever, since no counter bounds the loop any more. Breaking out keeps the models already finished. I also create the model only after the object has been read, so a failed read cannot leave a blank one behind.

A single try around the whole loop would be shorter to describe, but it would blur two kinds of failure: trouble with fetching, which should end the walk, and trouble with a single property, which should not. Reading Count once into a local would save the repeated walks, yet it would still trust a number that the enumerator never agreed to, and it would still need its own guard. Letting the enumerator decide removes the question altogether.

The inner loop can stay bounded by Props.Count. It covers the properties of one object that has already been fetched, and that set does not shift while it is being copied. With the outer loop no longer counting anything, the count variable belongs only to that inner loop, so I declare it there. The comment saying that both loops are driven by Count stops being true and has to go, and the summary at the top of the file should spell out what a caller gets in each failure case.

A test should pin down four cases: no objects gives an empty list, two objects give two models in order, an error on the first MoveNext gives an empty list, and an error on the second gives one model. The visible difference for callers is that an exception raised while fetching results no longer reaches them, so code that relied on catching it would now see a short or empty list and a line in the debug output.

@@ -3,7 +3,8 @@
  * connection set up by the EasyWMI.WMIBase base and maps each one to a model of the same name.
  * SelectAll queries the class, walks the returned objects and their properties in order, and fills
  * matching model properties by reflection, along with MyPath. Problems go to the debug output, so
- * the caller gets whatever could be built.
+ * the caller gets whatever could be built: results that cannot be read at all give an empty list, and
+ * a walk that breaks off partway gives the models finished before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +50,52 @@
 		public IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_SMSvcHost3000_SMSvcHost3000> SelectAll()
 		{
 			ManagementObjectCollection moc = null;
+			ManagementObjectCollection.ManagementObjectEnumerator mEnum = null;
 			IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_SMSvcHost3000_SMSvcHost3000> mList = new List<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_SMSvcHost3000_SMSvcHost3000>();
 
 			try
 			{
 				moc = GetObjectCollection("Win32_PerfFormattedData_SMSvcHost3000_SMSvcHost3000");
+				mEnum = moc.GetEnumerator();
 			}
 			catch (Exception ex)
 			{
 				Debug.WriteLine(ex.Message);
-				// Any exception from the query ends the call here with an empty list.
+				// Any exception from the query, or from opening its results, ends the call here
+				// with an empty list.
 				return mList;
 			}
 
-			int count = 0;
-			ManagementObjectCollection.ManagementObjectEnumerator mEnum = moc.GetEnumerator();
-			// Both loops are driven by Count, and each step calls MoveNext before Current is read.
-			// Two objects give two MoveNext calls and two models.
-			for (int i = 0; i < moc.Count; i++)
+			// MoveNext alone decides how many models are built. Reading moc.Count would walk the
+			// results a second time, and nothing ties that walk to this one.
+			while (true)
 			{
+				ManagementObject manOject = null;
+				try
+				{
+					if (!mEnum.MoveNext())
+					{
+						break;
+					}
+					manOject = (ManagementObject)mEnum.Current;
+				}
+				catch (Exception ex)
+				{
+					Debug.WriteLine(ex.Message);
+					// WMI can report a failed query only once its results are read. The position of
+					// the enumerator is unknown after that, so the walk stops and keeps what it has.
+					break;
+				}
+
 				EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_SMSvcHost3000_SMSvcHost3000 model = new EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_SMSvcHost3000_SMSvcHost3000();
-				mEnum.MoveNext();
-				ManagementObject manOject = (ManagementObject)mEnum.Current;
 				PropertyDataCollection Props = manOject.Properties;
 
 				if (Props != null)
 				{
 					PropertyDataCollection.PropertyDataEnumerator pde = Props.GetEnumerator();
-					count = 0;
+					// The properties of one fetched object are a fixed set, so Count is a safe bound
+					// here. Each step calls MoveNext before Current is read.
+					int count = 0;
 					while (count < Props.Count)
 					{
 						PropertyInfo prop = null;
